The DB2 connection manager only lets a package designer set the server, database, user, password and Persist Security Info in the property grid. Anything that controls how the connection behaves, such as how long to wait when opening it and whether and how connections are pooled, can only be reached by hand-editing the connection string. Those settings should be first-class options in the property grid. Validation should reject a negative timeout, and a pool whose minimum size is larger than its maximum, before the package runs, rather than letting the provider fail later at runtime.

Every setting of this manager lives in a single DB2ConnectionStringBuilder held in connStrBuilder. Each typed property is a thin wrapper that reads through GetPropertyValue and writes through UpdateProperty using the provider's connection-string keyword. User maps to "User Id", Server, Database and "Persist Security Info" map to their own keywords, and Password is write-only. Nothing else is surfaced. A designer who wants a longer open timeout, or who wants to switch pooling off or size the pool, has to type those keywords into the raw connection string. That string is shown with the password stripped, and the manager gives no help or checking for those values.

The typed-property pattern already in the class fits these options cleanly, so I want to follow it rather than invent anything new. I plan four more properties. ConnectionTimeout maps to "Connection Timeout" and goes next to Server and Database under "Source", because it is about reaching the server. Pooling, MinPoolSize and MaxPoolSize map to "Pooling", "Min Pool Size" and "Max Pool Size" and go under their own "Pooling" category so they group together in the grid. ConnectionTimeout, MinPoolSize and MaxPoolSize carry the same attribute set as PersistSecurityInfo: RefreshProperties.All so the connection string refreshes, a DisplayName with the spaced keyword, a Category, and a ResDescription, while Pooling has the same set minus the DisplayName. For the description keys I follow the DbConnectionString_ naming already used for Persist Security Info, with DbConnectionString_ConnectTimeout, DbConnectionString_Pooling, DbConnectionString_MinPoolSize and DbConnectionString_MaxPoolSize. Those resource names probably resolve the same way the existing one does, but that still has to be checked.

The getters cast the builder's value to int or bool, exactly as PersistSecurityInfo casts to bool. That works because the typed DB2ConnectionStringBuilder hands back typed values for known keywords. A keyword the builder does not know would probably throw when it is read, so the four keyword strings have to match the provider's spelling exactly. A test should read each property back after setting it, and check that the value appears under the expected key in ConnectionString.

I considered the other route the code suggests. I could leave the properties out and only parse the raw string inside Validate. That gives checking without discoverability, and it would duplicate what the builder already does for typed access. Putting the properties in the grid is the actual gap. Validation then builds on them.

Validate currently fires an error and returns Failure for an empty User, then for an empty password read from SpecConnStrBuilder.Password, and otherwise returns Success. I keep that order and those messages exactly as they are, so the comment saying the user is checked first stays true. The new checks go after the password check and just before the final Success.

The first new check fails when ConnectionTimeout is below zero. The builder may well refuse a negative value already when it is assigned. The check is cheap, and it covers the case where it does not.

The second check runs only when Pooling is true and fails when MinPoolSize is greater than MaxPoolSize. With pooling off the sizes are irrelevant, and rejecting them would block a package over settings that have no effect. Equal values are allowed, because a fixed-size pool is legitimate. The comparison is strictly greater-than. Both errors use the same FireError shape as the existing ones, with "DB2ConnectionManager" as the subcomponent.

Here is an example. Take a manager whose builder holds "Server=h;Database=d;User Id=u;Password=p;Pooling=true;Min Pool Size=50;Max Pool Size=10". Today Validate sees a non-empty user and password and returns Success, and the problem only shows up when the provider tries to build the pool. After the change Validate fires "Min pool size cannot be greater than max pool size." and returns Failure.

Now take the same string with "Pooling=false". It still returns Success, because the size check is skipped. A string with "Connection Timeout=30" and no pooling keywords also passes. The defaults come from the builder, probably zero for the minimum and a larger maximum, so the size check does not trip.

Nothing about persistence changes. GetConnectionString still copies the builder and removes only the PasswordKey entry, so the new keywords travel in the ordinary connection string. UpdateConnectionString still replaces every key at once. The XML root element name and the sensitive password element are untouched, so saved packages load as before. The other code that uses this class only tests whether a connection manager's inner object is a DB2ConnectionManager, and that is unaffected.

The header comment says validation requires a user name and a password. That becomes incomplete, so I extend it to mention the timeout and pool-size checks and the new options. Tests should pin down three things: the negative-timeout failure, the min-greater-than-max failure with pooling on and its absence with pooling off, and that the earlier user and password failures still come first when several problems exist at once.

@@ -3,7 +3,9 @@
  * read and write by keyword through the base helpers. The public ConnectionString hands out a copy
  * with the password removed. The password is instead written as its own sensitive XML element and
  * put back into the builder when a package loads. Validation requires both a user name and a
- * password before the manager counts as usable.
+ * password before the manager counts as usable. Connection timeout and pooling options are exposed
+ * as typed properties too; validation rejects a negative timeout and, when pooling is on, a minimum
+ * pool size larger than the maximum.
  */
 using System.ComponentModel;
 using System.Data;
@@ -101,6 +103,19 @@
     }    
 
     /// <summary>
+    /// Gets or sets the time in seconds to wait while trying to establish a connection.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [DisplayName(@"Connection Timeout")]
+    [ResDescription(@"DbConnectionString_ConnectTimeout")]
+    [Category("Source")]
+    public int ConnectionTimeout
+    {
+        get { return (int)GetPropertyValue("Connection Timeout"); }
+        set { UpdateProperty("Connection Timeout", value); }
+    }
+
+    /// <summary>
     /// Gets or sets the persist security info.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
@@ -115,6 +130,44 @@
         set { UpdateProperty("Persist Security Info", value); }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether connection pooling is used.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [ResDescription(@"DbConnectionString_Pooling")]
+    [Category("Pooling")]
+    public bool Pooling
+    {
+        get { return (bool)GetPropertyValue("Pooling"); }
+        set { UpdateProperty("Pooling", value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum number of connections kept in the pool.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [DisplayName(@"Min Pool Size")]
+    [ResDescription(@"DbConnectionString_MinPoolSize")]
+    [Category("Pooling")]
+    public int MinPoolSize
+    {
+        get { return (int)GetPropertyValue("Min Pool Size"); }
+        set { UpdateProperty("Min Pool Size", value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum number of connections allowed in the pool.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [DisplayName(@"Max Pool Size")]
+    [ResDescription(@"DbConnectionString_MaxPoolSize")]
+    [Category("Pooling")]
+    public int MaxPoolSize
+    {
+        get { return (int)GetPropertyValue("Max Pool Size"); }
+        set { UpdateProperty("Max Pool Size", value); }
+    }
+
     internal override Common.ComponentHelper Helper
     {
         get { return ConnectionEditorHost.Helper; }
@@ -159,6 +212,19 @@
         if (string.IsNullOrEmpty(SpecConnStrBuilder.Password))
         {
             infoEvents.FireError(0, "DB2ConnectionManager", "No login password specified.", string.Empty, 0);
+            return DTSExecResult.Failure;
+        }
+
+        if (ConnectionTimeout < 0)
+        {
+            infoEvents.FireError(0, "DB2ConnectionManager", "Connection timeout cannot be negative.", string.Empty, 0);
+            return DTSExecResult.Failure;
+        }
+
+        // Pool sizes only matter when pooling is on, so they are not checked otherwise.
+        if (Pooling && MinPoolSize > MaxPoolSize)
+        {
+            infoEvents.FireError(0, "DB2ConnectionManager", "Min pool size cannot be greater than max pool size.", string.Empty, 0);
             return DTSExecResult.Failure;
         }
 
